A product's expected-profit score takes its actual daily profit from the shelf days inside the 90-day window, but trusts that figure according to every day the product has ever been on the shelf. An old product with one or two window days is therefore scored almost entirely on those few days, and one with none drops to nearly zero. Actual profit should count only as far as the days it was measured over, and a product with no shelf days in the window should score its forecast. Reported shelf days and expected daily profit must stay as they are.

Score blends two daily figures: the product's own profit per day and the forecast. The own figure is ownProfitWindow divided by shelfDaysWindow, so it is an average over window days only. The weight on it, however, comes from OwnWeight(shelfDaysAll), which is the overall count. The two halves of the same term rest on different day counts, and nothing ties them together when the counts drift apart.

They drift most for an old product that has only just touched the window, probably one that left the shelf after its last sale. Take 400 shelf days overall, 1 window day, a profit of 50 on that day and a forecast of 2. The weight is 400 / 414, about 0.966, so the score is roughly 48.4. A single day's takings are treated as if more than a year of history confirmed them, and the product outranks steady sellers earning 10 or 20 a day.

Move the last sale back by one day and the same product has 399 days overall, none in the window, and no window profit. The present code sets own to zero but keeps the weight at about 0.966, so the score falls to roughly 0.07. One calendar day separates 48.4 from 0.07, though hardly anything about the product has changed. That cliff is the clearest sign that the weight is measuring the wrong thing.

The weight should answer how many days stand behind the average, and that number is shelfDaysWindow. Passing it to OwnWeight gives the first product a weight of 1 / 15 and a score of about 5.2, while the second gets its forecast, 2. The forecast dominates when evidence is thin and gives way as window days accumulate, which is how a balancing constant like PriorDays is meant to work.

I considered spreading the window profit over more days instead, for instance over the whole window even when the product was off the shelf for most of it. That would pull the 48.4 down too, but it would punish a product for days when it could not be sold, and dividing by shelf days exists precisely to avoid that. A minimum number of window days before own profit counts would only move the cliff somewhere else. The average itself is sound; its weight is what needs correcting.

The case of zero window days needs a deliberate decision, because the present comment says own profit counts as zero there while still carrying its weight. Zero days is an absence of measurement, not a measurement of zero, and the function already returns the forecast for a product with no shelf days at all. I treat the two alike. The visible effect is that an old product with nothing in the window rises from nearly zero to its forecast, so its rank then depends on how well expected daily sales reflect its inactivity. A product that sits on the shelf through the window without selling is different: it has window days with zero profit, and those still pull its score down.

There is a second effect on long-standing products. Window days stop at 90, so the weight can no longer pass 90 / 104, about 0.87. A product with 400 days overall, 90 in the window, 900 profit and a forecast of 6 scores about 9.87 now and will score about 9.46. I accept that shift, since days before the window contribute nothing to the average and should not lend it certainty. Whenever the two counts are equal, the score does not move: 420 profit over 42 days with a forecast of 6 gives 9 both ways.

The public shape can stay put. Score keeps its four parameters in the same order, with shelfDaysAll still deciding the case of no shelf days. OwnWeight keeps its formula and its parameter name, because a named argument elsewhere would break if I renamed it; a parameter description can say which days it expects. The result of For still carries the overall count in its second position and the forecast in its first. The calling code copies ExpectedDailyProfit and Score onto a product, so it compiles untouched and only the stored score differs.

Several comments become false along with the arithmetic. The opening description and the Arabic class summary both say the weight grows with days on shelf, and the worked example in Score pairs 30 window days with a weight taken from 42. They have to speak of window days, and the example needs one day count throughout. A short remark in For is also worthwhile, since it reports one count and weights by another.

A test should pin the 400 and 1 case near 5.2, and check that raising shelfDaysAll alone, from 42 to 400, leaves the score at 9. It should also cover zero window days returning exactly the forecast, zero profit over 90 window days scoring below a positive forecast, and the result of For still reporting overall shelf days.

@@ -2,8 +2,9 @@
  * Scores a product by expected daily profit, blending its actual daily profit over a 90-day window
  * with a forecast of expected daily sales times margin. For computes the forecast, takes the shelf
  * start as the earliest of three first dates, counts shelf days overall and within the window, and
- * mixes both profits with a weight that grows with days on shelf. A product with no shelf days is
- * scored by the forecast alone.
+ * mixes both profits with a weight that grows with the shelf days inside the window, the same days
+ * the actual profit is averaged over. A product with no shelf days in the window is scored by the
+ * forecast alone, however long it was on the shelf before.
  */
 using System;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// درجة الصنف بحسب ربحه اليوميّ المتوقّع: مزيجٌ من ربحه الفعليّ في النافذة وتوقّع ربحه،
-/// يزيد فيه ثقل الفعليّ كلّما طال وجود الصنف على الرفّ.
+/// يزيد فيه ثقل الفعليّ كلّما زادت أيام وجود الصنف على الرفّ داخل النافذة،
+/// وهي الأيام نفسها التي يُؤخذ منها متوسّط ربحه.
 /// </summary>
 public static class ExpectedProfitRule
 {
@@ -84,29 +86,41 @@
         return (all, window > WindowDays ? WindowDays : window);
     }
 
-    /// <summary>ثقل الربح الفعليّ في الدرجة: أيام الوجود ÷ (أيام الوجود + PriorDays)، وصفرٌ بلا أيام.</summary>
+    /// <summary>
+    /// ثقل الربح الفعليّ في الدرجة: أيام القياس ÷ (أيام القياس + PriorDays)، وصفرٌ بلا أيام.
+    /// </summary>
+    /// <param name="shelfDaysAll">
+    /// كلّ الأيام التي أُخذ منها متوسّط الربح الفعليّ؛ وهي في الدرجة أيام النافذة وحدها.
+    /// </param>
     public static double OwnWeight(int shelfDaysAll)
     {
-        // Fourteen shelf days give weight 0.5 and 42 give 0.75, so actual profit dominates only as
-        // the product's history lengthens.
+        // Fourteen measured days give weight 0.5 and 42 give 0.75, so actual profit dominates only
+        // as more days stand behind its average.
         if (shelfDaysAll <= 0) return 0;
         return shelfDaysAll / (shelfDaysAll + PriorDays);
     }
 
     /// <summary>
-    /// الدرجة: صنفٌ بلا أيام وجودٍ درجته التوقّع؛ وإلا مزيجٌ موزونٌ من ربحه اليوميّ الفعليّ
-    /// في النافذة ومن التوقّع.
+    /// الدرجة: صنفٌ بلا أيام وجودٍ في النافذة درجته التوقّع وحده؛ وإلا مزيجٌ موزونٌ من ربحه
+    /// اليوميّ الفعليّ في النافذة ومن التوقّع، وثقل الفعليّ بعدد أيام النافذة التي قيس فيها.
     /// </summary>
+    /// <param name="ownProfitWindow">مجموع ربح الصنف الفعليّ في النافذة.</param>
+    /// <param name="shelfDaysAll">أيام وجوده كلّها؛ صفرٌ يعني التوقّع وحده، وكثرتها لا تزيد الثقل.</param>
+    /// <param name="shelfDaysWindow">أيام وجوده في النافذة: يُقسم عليها الربح ويُحسب منها ثقله.</param>
+    /// <param name="expectedDailyProfit">توقّع الربح اليوميّ للصنف.</param>
     public static double Score(double ownProfitWindow, int shelfDaysAll, int shelfDaysWindow,
         double expectedDailyProfit)
     {
-        if (shelfDaysAll <= 0) return expectedDailyProfit;
-        // Actual profit is averaged over window days, not all shelf days; with no window days it
-        // counts as zero while still carrying its weight.
-        double own = shelfDaysWindow > 0 ? ownProfitWindow / shelfDaysWindow : 0;
-        double weight = OwnWeight(shelfDaysAll);
-        // Example: 300 profit over 30 window days is 10 a day; with 42 shelf days the weight is
-        // 0.75, and a forecast of 6 gives 0.75 × 10 + 0.25 × 6 = 9.
+        // No shelf days in the window means actual profit was not measured, which is not the same
+        // as a measured profit of zero, so the forecast stands alone.
+        if (shelfDaysAll <= 0 || shelfDaysWindow <= 0) return expectedDailyProfit;
+        // Actual profit is averaged over window days, not all shelf days, and its weight comes from
+        // those same days: an old product with one window day is trusted for one day only. Window
+        // days stop at 90, so the weight never passes 90 / 104, about 0.87.
+        double own = ownProfitWindow / shelfDaysWindow;
+        double weight = OwnWeight(shelfDaysWindow);
+        // Example: 420 profit over 42 window days is 10 a day with weight 0.75, and a forecast of 6
+        // gives 0.75 × 10 + 0.25 × 6 = 9, whether the product is 42 or 400 days old.
         return weight * own + (1 - weight) * expectedDailyProfit;
     }
 
@@ -121,6 +135,8 @@
         // referenceDay, so the two days are passed separately.
         var (all, window) = ShelfDays(StockInStart(firstSaleAll, firstPurchase, firstPositiveCount), lastSale, onShelf,
             referenceDay, today.Date.AddDays(-WindowDays));
+        // The result reports the overall shelf days, while the score weighs actual profit by the
+        // window days alone.
         return new Result(daily, all, Score(ownProfitWindow, all, window, daily));
     }
 }
